The thief action texts come only from the first Gaction.dbf row of each category. If that row has a blank name or description and a later row of the same category has the text, the text is lost and the action ends up with an empty name or description.

A blank name or description should be supplied by the next row of that category that has one, separately for each of the two. Text present in the first row must still win. A category with no text in any row should load as it does today.

`ThiefTexts.Load` groups the rows of Gaction.dbf by CATEGORY, copies each group into an array, and builds the pair from `rows[0]` alone. Whatever `NAME_TXT` and `DESC_TXT` hold in that row is what the category gets, even if it is an empty string. The other rows of the group are collected and then never consulted.

That is sound only while the first row of every category is fully filled in. The table evidently may have several rows per category, since the existing comment describes exactly that case, and nothing in the loader requires the first one to carry both texts. When it does not, the loader returns a blank silently although a usable text sits a row or more further down. The actions window logic is handed this `ThiefTexts` object, so the blank probably reaches the player as an action without a label or an explanation.

Take a category 3 with two rows, the first with an empty name and the description "Take gold", the second with the name "Steal" and the description "Rob the city". The present code gives an empty name and "Take gold". The new code gives "Steal" and "Take gold". If the first row instead holds "Steal" and "Take gold" and the second holds "Rob" and an empty description, both versions give "Steal" and "Take gold", because a text that is already there is never replaced.

I treat the two columns separately instead of picking one best row. Choosing the first row with both texts filled would keep the pair together, but in the first example it would swap the description "Take gold" for "Rob the city", changing a text that loads correctly today. It would also find nothing when the name and the description sit in different rows. Rows of one category describe the same action, so filling each gap from the next row that has the text is the smaller and safer departure.

For the shape of the code, I could keep the grouping and search the array once per column. A single pass over `table.Rows` says the rule more directly: the first row of a category creates its entry, and every later row may only fill what is still blank. The decision for one text goes into a small private helper, `FillBlank`, which takes the known text and the candidate. With the grouping gone, the array copy goes too, and so does the `System.Linq` import that `GroupBy` and `ToDictionary` needed; a build will confirm that nothing else depends on it.

Blank has to mean more than an empty string. DBF character fields are padded to a fixed width, and I have yet to check whether `GetString` trims that padding, so I test with `string.IsNullOrWhiteSpace`. The text that is kept is passed through untouched, with no trimming added. When both the known text and the candidate are blank, the helper returns the known one. A category that is blank in every row therefore ends with exactly the first row's value, as it does now, and it still has an entry, so a lookup by category does not start to fail.

The public surface stays as it is. `Load` keeps its signature and still returns a record whose `Actions` maps an integer category to a name and description pair. The map screen loads these texts once and reuses them, and the tests call `Load` with a rules directory; neither needs any change. Categories are still entered in the order in which they first appear. One small difference is that the text columns of later rows are now read as well, which costs next to nothing for a table loaded once.

All three comments that state the old rule become false and have to follow: the overview at the top, which says the texts come from the first row, the comment inside `Load`, which says only the first row supplies them, and the summary on the record, which says the same in Russian. I also put the rule for categories that are blank throughout into that summary, since a reader cannot guess it from the types.

A test should use a small table with repeated categories. It should pin down a blank name filled from the second row while the first row's description stays, a gap filled from a third row when the second is blank too, and a later filled row failing to override a filled first row. It should also cover a whitespace-only text counting as blank and a category with no text anywhere keeping its entry with the first row's value.

@@ -2,12 +2,11 @@
  * Chooses which thief window opens against a target and loads the texts for thief actions. For
  * decides from session queries. Unsuitable or invisible targets get no window. A target that is
  * incorruptible, or that leaves no actions, gets a no-actions window; otherwise the actions window
- * opens. ThiefTexts reads the action table once and maps each category to the name and description
- * of its first row.
+ * opens. ThiefTexts reads the action table once and maps each category to its name and description,
+ * each taken from the first row of the category where that text is not blank.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using D2.Data.Dbf;
 using D2.Rules.Map;
 using D2.Data.Menu;
@@ -15,7 +14,8 @@
 namespace D2.Data.Ui.Windows;
 
 /// <summary>
-/// Gaction.dbf (действия вора): по CATEGORY — NAME_TXT и DESC_TXT первой строки.
+/// Gaction.dbf (действия вора): по CATEGORY — NAME_TXT и DESC_TXT, каждый из первой строки
+/// категории, где он не пуст. Если текст пуст во всех строках, остаётся значение первой.
 /// </summary>
 public sealed record ThiefTexts(
     IReadOnlyDictionary<int, (string Name, string Description)> Actions)
@@ -23,16 +23,22 @@
     public static ThiefTexts Load(string rulesDir)
     {
         DbfTable table = GameTables.Read(rulesDir, "Gaction.dbf");
-        // Rows are grouped by CATEGORY; when a category has several rows, only the first supplies
-        // the texts.
-        return new ThiefTexts(table.Rows.GroupBy(r => r.GetInt("CATEGORY"))
-            .ToDictionary(
-                g => g.Key,
-                g =>
-                {
-                    DbfRow[] rows = [.. g];
-                    return (rows[0].GetString("NAME_TXT"), rows[0].GetString("DESC_TXT"));
-                }));
+        Dictionary<int, (string Name, string Description)> actions = new();
+        // The first row of a category creates its entry; later rows of the same category only
+        // fill the texts that are still blank, name and description independently.
+        foreach (DbfRow row in table.Rows)
+        {
+            int category = row.GetInt("CATEGORY");
+            string name = row.GetString("NAME_TXT");
+            string description = row.GetString("DESC_TXT");
+            if (actions.TryGetValue(category, out (string Name, string Description) known))
+            {
+                name = FillBlank(known.Name, name);
+                description = FillBlank(known.Description, description);
+            }
+            actions[category] = (name, description);
+        }
+        return new ThiefTexts(actions);
     }
 
     // Картинка действия в ресурсах (gfx:), большая — с суффиксом _BIG.
@@ -40,6 +46,15 @@
         $"gfx:Thief/G000NA{(int)action:0000}{(big ? "_BIG" : "")}";
 
     public const string FailurePicture = "gfx:Thief/G000NA9999_BIG";
+
+    // Keeps the known text unless it is blank and the candidate is not. When both are blank the
+    // known one stays, so a category without any text keeps the value of its first row.
+    private static string FillBlank(string known, string candidate)
+    {
+        if (!string.IsNullOrWhiteSpace(known) || string.IsNullOrWhiteSpace(candidate))
+        { return known; }
+        return candidate;
+    }
 }
 
 /// <summary>Выбор окна вора для цели.</summary>
